Starting a preflight check while an earlier one is still going mixes the two runs. Late reports from the earlier run land among the issues of the new one. When the earlier run ends, its outcome is stored as final and recording of the new run stops. Even without overlap, the old final progress stays in place until the new run ends.

Cached issues and final progress should belong only to the most recently started run, with no final progress until that run ends. An abandoned run should no longer be recorded, and its later failure need not be logged. Otherwise users may act on outdated results.

StartPreflightCheck replaces customerIssues with an empty list, asks the wrapped client for an observable and stores the new subscription in the subscription field. It does nothing about a subscription that is already there. If an earlier run has not ended, its handlers stay attached, and the only reference that could dispose them is overwritten.

Those handlers carry no notion of which run they serve. HandleDiagnosticProgress adds to whatever list customerIssues points at when the report arrives, and HandleFinish computes the final progress from that same field. Both then act on the new run's state although the notification comes from the old one. The worst part is the call to DisposeSubscription in the terminal handlers: when the old run ends, the field already holds the new run's subscription, so the old run's completion detaches the new run.

Take run A, which reports 30 percent, and then run B, which starts and reports 20 percent. A then reports 60 percent and completes. Under the present lines the list holds B's 20 and A's 60, the final progress is A's 60 percent report, and B's subscription is disposed. When B later reports 100 percent, nobody records it. Under the new lines A is detached when B starts, the list ends up as B's 20 and 100, and the final progress is B's 100 percent report.

There is a second, quieter fault in the same method. It resets the issue list but not finalProgress. If A failed and B is started afterwards, the Failed result of A stays in the field for as long as B runs, next to an issue list that already belongs to B. Setting finalProgress to null at the start makes a later run look like a first one, where the field is also null until a terminal handler fills it. A caller that reads the final progress during a repeated run can therefore get null where it gets the old result today. That is intended, because the old result says nothing about the run in progress.

The first step is to call DisposeSubscription before anything else in StartPreflightCheck. It already copes with a null field, so the first run needs no special case. Doing it before asking the wrapped client for the new observable matters too: if that request makes the old run end, its completion no longer reaches this class. Callers that subscribed to the old observable themselves keep their own subscriptions. One consequence is that a failure of an abandoned run is normally no longer logged here, which seems right for a result nobody will read.

Disposal alone is not quite enough, because disposing an Rx subscription does not wait for a notification that is already being delivered on another thread. I therefore give each run its own list and pass it to the handlers. A late report then goes into the abandoned list, and the terminal handlers compare their list with customerIssues and return if it is no longer the current one. The list is already created once per run, so it serves as the run's identity without a separate counter. The comparison and the assignment after it are not atomic, so a very narrow window remains; I do not think it justifies a lock in a class that has none around these fields.

If an observable completes inside Subscribe, the terminal handler runs before the subscription field is assigned, so the field keeps a finished subscription. The next start then disposes it, which is harmless. The installer registers this class through ImplementedBy<CachingDiagnosticsClient>(), and the instance is probably shared, so repeated starts on one object are realistic. The constructor needs no change for this.

A test should drive two subjects through a stubbed wrapped client. It should start A and then B, push reports and completion through A, and check that only B's reports are cached and that B's last report becomes final. A second case should let A fail before B starts, then check that the final progress is null until B completes. The header comment also needs correcting, since it says the first run's scope decides what every later query sees, which does not hold once another run is started.

@@ -4,7 +4,8 @@
  * issue list and subscribes handlers. These handlers store each non-null progress report and set a
  * final progress when the run completes or fails. The query methods start a run and block until it
  * ends only when no run has been started yet; otherwise they return whatever has been gathered so
- * far. The first run's scope therefore decides what every later query sees.
+ * far. The scope of the latest run therefore decides what later queries see. Starting a run while
+ * another one is going abandons the older run: its remaining reports and its outcome are not kept.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
         /// for whether a run must be started.
         /// </summary>
         private List<DiagnosticsProgress> customerIssues;
+        /// <summary>
+        /// Belongs to the same run as customerIssues and is null until that run completes or fails.
+        /// </summary>
         private DiagnosticsProgress finalProgress;
         private IDisposable subscription;
         private InstallChainModel installChainModel;
@@ -120,29 +124,48 @@
 
         private IObservable<DiagnosticsProgress> StartPreflightCheck(InstallChainModel installChain, PreflightCheckScope scope)
         {
+            // Detach from a run that is still going before the cached state passes to the new one.
+            DisposeSubscription();
             installChainModel = installChain;
-            customerIssues = new List<DiagnosticsProgress>();
+            finalProgress = null;
+            var runIssues = new List<DiagnosticsProgress>();
+            customerIssues = runIssues;
             var observable = wrappedDiagnosticsClient.GetPreflightCheckResults(installChain, scope);
-            // The subscription is kept so that either terminal handler can dispose it.
+            // The subscription is kept so that either terminal handler, or the start of the next
+            // run, can dispose it. Each handler gets the list of the run it was subscribed for.
             subscription = observable
                 .Subscribe(
-                    HandleDiagnosticProgress,
-                    HandleError,
-                    HandleFinish);
+                    progress => HandleDiagnosticProgress(runIssues, progress),
+                    exception => HandleError(runIssues, exception),
+                    () => HandleFinish(runIssues));
             return observable;
         }
 
-        private void HandleDiagnosticProgress(DiagnosticsProgress progress)
+        /// <summary>
+        /// A notification already being delivered can still arrive after its subscription is
+        /// disposed, so the terminal handlers check that their run has not been replaced.
+        /// </summary>
+        private bool IsCurrentRun(List<DiagnosticsProgress> runIssues)
+        {
+            return ReferenceEquals(runIssues, customerIssues);
+        }
+
+        private void HandleDiagnosticProgress(List<DiagnosticsProgress> runIssues, DiagnosticsProgress progress)
         {
             if (progress != null)
             {
-                customerIssues.Add(progress);
-            }
-        }
-
-        private void HandleFinish()
-        {
-            finalProgress = GetFinalProgress(customerIssues);
+                runIssues.Add(progress);
+            }
+        }
+
+        private void HandleFinish(List<DiagnosticsProgress> runIssues)
+        {
+            if (!IsCurrentRun(runIssues))
+            {
+                return;
+            }
+
+            finalProgress = GetFinalProgress(runIssues);
             DisposeSubscription();
         }
 
@@ -162,9 +185,14 @@
             return CreateFinalProgress(ProgressStatus.Succeeded, progressMessage);
         }
 
-        private void HandleError(Exception exception)
+        private void HandleError(List<DiagnosticsProgress> runIssues, Exception exception)
         {
             logger.Error("Error during gathering preflight check results", exception);
+            if (!IsCurrentRun(runIssues))
+            {
+                return;
+            }
+
             string errorMessage = $"{translator.Translate("Error")}: {exception.Message}";
             // A failed run still ends at 100 percent. Its text is the translated word "Error"
             // followed by the exception message.
